Copying a folder to a place inside itself never finishes properly: each pass finds the folders it has just created and nests them again until the path becomes too long. Moving can lose data, because the source is deleted afterwards even when some of the moved files were written back into it. A copy into a subfolder should finish and leave the target folder itself out. A move whose result would land in the source should fail with an IOException before anything is written. A source tree that cannot be listed should likewise leave the target untouched. Ordinary copies and moves must give the same result as today.

Both DirectoryInfo versions of CopyDir work the same way today. They work out newDestDir, create it, copy the files of the current folder, and only then call GetDirectories on the source and recurse. Reading and writing are interleaved, so a folder created a moment earlier can turn up as source material whenever the target sits somewhere below the source.

Take CopyDir from C:\a into C:\a with includeSrc true. newDestDir is C:\a\a, and it exists by the time C:\a is asked for its subfolders. The listing therefore contains C:\a\a, which is copied to C:\a\a\a. That folder is created before C:\a\a is listed, so it is found as well, and so on. Nothing in the recursion stops this; it ends only when the file system refuses the path, leaving a deep chain of folders behind.

MoveDir has a worse problem, and it needs no endless recursion. It copies and then deletes the source, on the assumption that a copy which returned normally has put everything somewhere safe. Suppose C:\a\b holds a subfolder also called b with x.txt in it, and the contents of C:\a\b are moved up into C:\a with includeSrc false. The child folder C:\a\b\b maps to C:\a\b, which is the source, so x.txt lands at C:\a\b\x.txt. The copy succeeds, the source is deleted recursively, and x.txt is gone without any exception.

The common cause is that neither operation knows its full set of targets before it starts writing. I want to settle that set first: walk the source tree once, record every target folder and every pair of source file and target path, and only then touch the disk. CopyDir carries the list out, and MoveDir can inspect it beforehand.

A smaller approach would be to compare only the top-level target with the source and refuse when one is inside the other. That stops the runaway copy, but it misses the b inside b case, where the top-level target C:\a is the parent of the source and looks harmless. Only the mapped path of each subfolder reveals the collision, so the check in MoveDir has to cover all the target folders.

For copying I prefer making the nested case work to refusing it, since keeping a copy of a folder in one of its own subfolders is a reasonable thing to ask for. Listing first already guarantees an end. On its own, though, a second run would pick up the previous copy and store it inside the new one, growing every time. So the walk also skips the folder that the copy is writing to. Copying C:\a into C:\a\backup twice then leaves one C:\a\backup\a; the second run adds only an empty backup folder inside it, because backup itself exists by then and just the target beneath it is skipped.

That skip must test for equality with the target root, not for lying beneath it. When the contents of C:\a\b go up into C:\a, every source folder is beneath the target, and a looser test would drop all the subfolders from the copy. With equality, a source folder is skipped only if it is the very folder being written to, and that can happen only when the target is below the source.

For moving, the nested case cannot be made to work in the same way, because deleting the source would take the target with it. Refusing with an IOException is the honest answer, and it is the kind of failure the code already produces when copying goes wrong. MoveDir from C:\a to C:\a\backup then throws before backup is created. A folder moved onto its own location is refused too, which also covers a tree of empty folders: today nothing in such a copy fails, so the delete simply removes it.

Path comparison needs some care. A plain prefix test would claim that C:\ab lies inside C:\a, and a trailing separator in an argument would make equal folders look different. Resolving both paths, trimming trailing separators and adding exactly one back handles both. I compare without regard to case, which suits Windows; on a case-sensitive file system it could refuse a move between folders differing only in case, and I accept that as the cautious side to err on. Junctions and mapped drives are not resolved, so a target reached through one can still escape the check.

The order of the list matters. Today the files of a folder are copied before those of its subfolders, and in the upward copy that order decides which content is read before a deeper file overwrites it. Recording a folder's files before descending keeps the order. Creating all the target folders ahead of the files does shift what a half-failed copy leaves behind, but not what a successful one produces.

The two recursive bodies are nearly identical. The first always overwrites, and the second does the same when isOverride is true, so both can share one walk and one copying step with the flag passed in. The comparison of last-write time and length moves over unchanged, still applied only when isOverride is false. All public signatures stay, so the deployment service that clears a folder and then moves another into it with includeSrc false, and the testing command that copies with true and false, keep compiling and behave as before for separate folders.

There is one further visible effect. A missing source raises its exception today only after newDestDir has been created, so an empty target folder is left over. With the listing done first, the same GetFiles call fails before anything is created, and an unreadable subfolder deep in the tree also surfaces before the first file is copied.

The price is holding the list in memory and a longer gap between listing and copying. A file removed in that gap makes File.Copy throw, and a source file changed in it is judged for skipping by its earlier time and size. Both windows exist today within a single folder; they now span the whole tree, which I think is fair for folders that are not being modified while they are copied.

Tests should pin down a copy into a direct subfolder, run twice, with the exact resulting tree; a copy of C:\a into C:\a itself; the upward move with the repeated folder name, expecting an IOException and an untouched source; a move to a sibling such as C:\ab, which must still succeed; and a missing source that leaves no target folder. An ordinary copy with isOverride false should also show that files matching in time and size are still skipped.

@@ -3,10 +3,12 @@
  * moving, clearing and deleting folder trees. Overloads that take no Encoding use the static
  * DefaultEncoding. The static constructor sets it to UTF-16 (Encoding.Unicode) before any member
  * runs, and a caller that changes it changes every later call in the process. The stream-copy
- * helpers take over both streams and dispose them. Folder copies recurse through subfolders and
- * create target folders as needed. MoveDir is a full copy followed by a recursive delete of the
- * source.
+ * helpers take over both streams and dispose them. Folder copies list the whole source tree first,
+ * then create target folders as needed and copy the files; a target folder inside the source is
+ * left out of that list. MoveDir is a full copy followed by a recursive delete of the source, and
+ * it refuses a target that the delete would remove again.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
             DefaultEncoding = Encoding.Unicode;
         }
 
+        // Everything one folder copy is going to write, settled before the first write.
+        private class DirCopyPlan
+        {
+            public DirCopyPlan(string destRootPath)
+            {
+                DestRootPath = destRootPath;
+                DestDirPaths = new List<string>();
+                Files = new List<KeyValuePair<FileInfo, string>>();
+            }
+
+            public string DestRootPath { get; private set; }
+
+            // Parent folders come before their children; the first entry is DestRootPath.
+            public List<string> DestDirPaths { get; private set; }
+
+            // Source file and full target path, in the order in which they are copied.
+            public List<KeyValuePair<FileInfo, string>> Files { get; private set; }
+        }
+
         public static string ReadText(string filePath)
         {
             return ReadText(filePath, FileHelper.DefaultEncoding);
@@ -164,6 +185,18 @@
             return File.Exists(filePath);
         }
 
+        private static bool IsUnchangedFile(FileInfo srcFile, string destFilePath)
+        {
+            if (!File.Exists(destFilePath))
+            {
+                return false;
+            }
+            var destFile = new FileInfo(destFilePath);
+            // Only timestamp and size are compared, not content, so a changed file with the same
+            // size and time counts as unchanged.
+            return srcFile.LastWriteTime == destFile.LastWriteTime && srcFile.Length == destFile.Length;
+        }
+
         public static void CopyFile(string srcFilePath, string destFilePath)
         {
             // http://stackoverflow.com/questions/3377285/copy-file-to-another-directory-in-c-sharp
@@ -186,24 +219,17 @@
             }
         }
 
+        /// <summary>
+        /// The target may lie inside the source: the folder being written to is then not copied
+        /// into itself. The source tree is listed completely before anything is written.
+        /// </summary>
         public static void CopyDir(DirectoryInfo srcDirInfo, DirectoryInfo destDirInfo, bool includeSrc = true)
         {
             // With includeSrc true, copying C:\a into D:\b writes into D:\b\a; with false, the
             // contents of a go straight into D:\b.
-            var newDestDir = includeSrc ? Path.Combine(destDirInfo.FullName, srcDirInfo.Name) : destDirInfo.FullName;
-            if (!Directory.Exists(newDestDir))
-            {
-                Directory.CreateDirectory(newDestDir);
-            }
-            foreach (var file in srcDirInfo.GetFiles())
-            {
-                // Existing target files are always overwritten in this overload.
-                File.Copy(file.FullName, Path.Combine(newDestDir, file.Name), true);
-            }
-            foreach (var childDir in srcDirInfo.GetDirectories())
-            {
-                CopyDir(childDir, new DirectoryInfo(Path.Combine(newDestDir, childDir.Name)), false);
-            }
+            var plan = BuildDirCopyPlan(srcDirInfo, destDirInfo, includeSrc);
+            // Existing target files are always overwritten in this overload.
+            RunDirCopyPlan(plan, true);
         }
 
         public static void CopyDir(string srcDirPath, string destDirPath, bool isOverride, bool includeSrc = true)
@@ -217,33 +243,8 @@
         /// </summary>
         public static void CopyDir(DirectoryInfo srcDirInfo, DirectoryInfo destDirInfo, bool isOverride, bool includeSrc = true)
         {
-            var newDestDir = includeSrc ? Path.Combine(destDirInfo.FullName, srcDirInfo.Name) : destDirInfo.FullName;
-            if (!Directory.Exists(newDestDir))
-            {
-                Directory.CreateDirectory(newDestDir);
-            }
-            foreach (var file in srcDirInfo.GetFiles())
-            {
-                var newSrcFilePath = Path.Combine(newDestDir, file.Name);
-                if (File.Exists(newSrcFilePath))
-                {
-                    if (!isOverride)
-                    {
-                        var newSrcFileInfo = new FileInfo(newSrcFilePath);
-                        // Only timestamp and size are compared, not content, so a changed file
-                        // with the same size and time is left unchanged.
-                        if (file.LastWriteTime == newSrcFileInfo.LastWriteTime && file.Length == newSrcFileInfo.Length)
-                        {
-                            continue;
-                        }
-                    }
-                }
-                File.Copy(file.FullName, Path.Combine(newDestDir, file.Name), true);
-            }
-            foreach (var childDir in srcDirInfo.GetDirectories())
-            {
-                CopyDir(childDir, new DirectoryInfo(Path.Combine(newDestDir, childDir.Name)), isOverride, false);
-            }
+            var plan = BuildDirCopyPlan(srcDirInfo, destDirInfo, includeSrc);
+            RunDirCopyPlan(plan, isOverride);
         }
 
         public static void CopyDir(string srcDirPath, string destDirPath, bool includeSrc = true)
@@ -251,11 +252,28 @@
             CopyDir(new DirectoryInfo(srcDirPath), new DirectoryInfo(destDirPath), includeSrc);
         }
 
+        /// <summary>
+        /// Throws IOException before anything is written when a target folder would be the source
+        /// or lie inside it, because deleting the source would delete the moved files as well.
+        /// </summary>
         public static void MoveDir(string srcDirPath, string destDirPath, bool includeSrc = true)
         {
+            var srcDirInfo = new DirectoryInfo(srcDirPath);
+            var plan = BuildDirCopyPlan(srcDirInfo, new DirectoryInfo(destDirPath), includeSrc);
+            // Every target folder is checked, not just the top one: moving the contents of C:\a\b
+            // up into C:\a would put a child folder named b back at C:\a\b.
+            foreach (var dirPath in plan.DestDirPaths)
+            {
+                if (IsSameOrInsideDir(dirPath, srcDirInfo.FullName))
+                {
+                    throw new IOException(string.Format(
+                        "Cannot move folder '{0}' to '{1}': the target folder '{2}' is part of the folder being moved.",
+                        srcDirPath, destDirPath, dirPath));
+                }
+            }
             // The source is deleted only if the copy returns without an exception; if the copy
             // throws, the source stays in place.
-            CopyDir(srcDirPath, destDirPath, includeSrc);
+            RunDirCopyPlan(plan, true);
             DeleteDir(srcDirPath);
         }
 
@@ -312,5 +330,64 @@
             // of dirPath.
             Directory.Delete(dirPath, true);
         }
+
+        private static DirCopyPlan BuildDirCopyPlan(DirectoryInfo srcDirInfo, DirectoryInfo destDirInfo, bool includeSrc)
+        {
+            var newDestDir = includeSrc ? Path.Combine(destDirInfo.FullName, srcDirInfo.Name) : destDirInfo.FullName;
+            var plan = new DirCopyPlan(newDestDir);
+            AddDirToCopyPlan(plan, srcDirInfo, newDestDir);
+            return plan;
+        }
+
+        private static void AddDirToCopyPlan(DirCopyPlan plan, DirectoryInfo srcDirInfo, string destDirPath)
+        {
+            plan.DestDirPaths.Add(destDirPath);
+            foreach (var file in srcDirInfo.GetFiles())
+            {
+                plan.Files.Add(new KeyValuePair<FileInfo, string>(file, Path.Combine(destDirPath, file.Name)));
+            }
+            var destRootPath = NormalizeDirPath(plan.DestRootPath);
+            foreach (var childDir in srcDirInfo.GetDirectories())
+            {
+                // Only the target root itself is skipped. Testing for "inside the target" would
+                // drop every subfolder when the target is a parent of the source.
+                if (string.Equals(NormalizeDirPath(childDir.FullName), destRootPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                AddDirToCopyPlan(plan, childDir, Path.Combine(destDirPath, childDir.Name));
+            }
+        }
+
+        private static void RunDirCopyPlan(DirCopyPlan plan, bool isOverride)
+        {
+            foreach (var dirPath in plan.DestDirPaths)
+            {
+                if (!Directory.Exists(dirPath))
+                {
+                    Directory.CreateDirectory(dirPath);
+                }
+            }
+            foreach (var item in plan.Files)
+            {
+                if (!isOverride && IsUnchangedFile(item.Key, item.Value))
+                {
+                    continue;
+                }
+                File.Copy(item.Key.FullName, item.Value, true);
+            }
+        }
+
+        private static bool IsSameOrInsideDir(string dirPath, string parentDirPath)
+        {
+            return NormalizeDirPath(dirPath).StartsWith(NormalizeDirPath(parentDirPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDirPath(string dirPath)
+        {
+            // Exactly one trailing separator, so that C:\ab does not count as inside C:\a.
+            var fullPath = Path.GetFullPath(dirPath);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
